The meta model only accepts the names built into it. A meta type created under any name other than the six known ones fails once everything is initialized, and a relation whose name has no built-in accessor fails as soon as it is created. Code that sets up the kernel should be able to contribute its own meta type names and relation names before creation starts, and have them treated like the built-in ones. A name that is already taken, or a contribution made after creation has finished, should be refused with a clear error. Built-in names and existing construction must keep working unchanged.

The meta model works from two name tables. One maps relation names to accessors and is filled in the constructor; the other maps meta type names to a CLR type and a generator, and is a local variable inside AfterCreation. Both are closed. The comment on the accessor table says that any name not listed throws KeyNotFoundException, and the comment on the generator table says the same of a meta type created under any other name.

That makes creation by name less open than it looks. The creation methods accept arbitrary strings, yet only the names somebody has typed into these two literals survive. Anyone who wants one more meta type and a relation with a new name has to change this class in two places, and one of those is buried in the initialization stage. The need is for a way to contribute entries from outside, while the object is being set up.

The accessor half is easy, because relationAccessors is already a field and exists from the constructor onwards. A method that puts a name and an IKernelRelation into it is enough: the lookup that serves "Properties" then serves the contributed name as well. I take a finished IKernelRelation rather than the function that MetaRelationAccessor wraps, because SubEntityTypeSetsRelationAccessor shows that not every accessor is a MetaRelationAccessor, and a contributor should have the same freedom.

The generator half needs more thought, since its table does not exist until AfterCreation runs. The smallest step is a second dictionary of extras merged into the local one there. I decide against that, because a clash with a built-in name such as "Relation" would then surface only during the merge. By that time the write transaction that wraps initialization is presumably open, and the line that made the mistake is long gone from the stack.

Turning the local table into a field filled in the constructor solves the clash check, but it would also move the construction of the six generators to an earlier moment. They all receive the kernel, and the kernel may still be under construction when the meta model is created. I have not checked what those generator constructors read, so I do not want to depend on it. The field therefore holds factories: the names and CLR types are known from the start, and AfterCreation calls the factories at the point where it constructs the generators today.

In AfterCreation the local variable keeps its name, its type and its content. ToDictionary walks the factories and builds the same Tuple of Type and IGenerator for each, so the code after it needs no adjustment. All factories run, including those for names that nobody creates, which is also how the literal behaves now. An alternative is to call each factory only when its type comes up, but that would interleave generator construction with initialization, and nothing in this feature calls for it.

Take a contributed meta type called "Annotation". Under the present lines its name is missing from the six keys "EntityType", "Property", "EntityTypeSet", "Relation", "CustomProperty" and "ModelPart", so the lookup in AfterCreation throws KeyNotFoundException. Under the new lines, a call to RegisterEntityTypeGenerator with "Annotation", its CLR type and a factory adds a seventh key, and the lookup yields that CLR type with the generator the factory returned. Without that call the outcome is still KeyNotFoundException.

For relations, take the name "Annotations". The accessor table has no such key, so creating that relation throws today. After RegisterRelationAccessor("Annotations", accessor), the table returns exactly the accessor that was passed. An inverse name goes through the same table, so a relation with a new inverse needs two registrations, one for each direction. The key is the bare relation name, so a contributed relation called "Properties" cannot bring its own accessor; it shares the built-in one.

Clashes are refused rather than resolved. Letting a later registration win would allow the accessor behind "Source" or the generator behind "EntityType" to be swapped silently, and the rest of the meta model probably relies on those behaving as they do. Registering "Source" therefore throws ArgumentException with the name in the message. The same rule covers registering one new name twice. A null accessor, CLR type or factory is refused on the spot too, since otherwise it would fail much later and far from its cause.

Timing is the other boundary. AfterCreation sets the tables to null when it finishes, and the comment there notes that a later creation call ends in a NullReferenceException. I leave that behaviour alone, but a registration that comes too late is an easy mistake with a new entry point, so it gets an InvalidOperationException saying that the meta model has already been created. The factory table is cleared together with the other two, which keeps the state tied to the creation stage and does not hold on to contributed closures.

Order within the creation stage matters differently for the two kinds. An accessor has to be present before the relation that uses it is created, because the lookup happens there. A generator factory only has to be present before AfterCreation, because its lookup happens there. I state both in the documentation comments, since a contributor could not guess the difference. The simplest habit is to register everything directly after construction.

Existing use is unaffected. The kernel class creates the object with new MetaModel(dataKernel), and the constructor keeps that single parameter. The result goes into a local variable, so registrations can follow it without any further plumbing. I prefer methods to optional constructor parameters here: two dictionaries passed in at construction would be awkward to assemble, and accessors that need the kernel read more naturally as separate calls. Both methods are internal, like the constructor and the class itself.

The two registration methods share one private helper that checks for a finished model, checks for a taken name and then adds the entry. Being generic over the value type, it serves both tables and keeps the two error texts in one place. Some comments have to change as well: the file header speaks of a fixed table and of two dictionaries, the constructor comment calls the accessors fixed, and the closing comment in AfterCreation speaks of both tables. Each would be wrong once the tables can grow and a third one exists.

A test should pin down four things. A model with only built-in names initializes as before. A registered meta type reaches initialization with its CLR type and the generator from its factory, and that factory is not called before AfterCreation. Registering "Source" or "Relation", or any new name twice, throws ArgumentException and leaves the earlier entry in place. Registering either kind after AfterCreation throws InvalidOperationException, while a name that is never registered still ends in KeyNotFoundException.

@@ -1,9 +1,11 @@
 /*
  * Builds the kernel's meta model in stages: CreateEntityType and CreateRelation register meta
  * entity types by name and wire each relation, and its optional inverse, to a relation accessor
- * chosen by name from a fixed table. AfterCreation then initializes everything inside one write
- * transaction. The two name dictionaries are the state shared between these stages and exist only
- * until AfterCreation finishes.
+ * chosen by name. AfterCreation then initializes everything inside one write transaction.
+ * The relation accessors and the generators start out with the built-in names;
+ * RegisterRelationAccessor and RegisterEntityTypeGenerator add further names to them. The three
+ * name dictionaries are the state shared between these stages and exist only until AfterCreation
+ * finishes.
  */
 using torneTec.Common.DataFramework.DataKernelBase;
 using torneTec.Common.DataFramework.DataKernelBase.RelationAccessors;
@@ -38,6 +40,12 @@
 		/// Defines the relationAccessors.
 		/// </summary>
 		private Dictionary<string, IKernelRelation> relationAccessors;
+
+		/// <summary>
+		/// Defines the generatorFactories. Each entry holds the CLR type of a meta type's instances
+		/// and a factory for its generator.
+		/// </summary>
+		private Dictionary<string, Tuple<Type, Func<IGenerator<IObjectBase>>>> generatorFactories;
 		#endregion
 
 		#region Constructors
@@ -49,10 +57,10 @@
 		{
 			dataKernel = kernel;
 			metaTypes = new Dictionary<string, EntityType>();
-			// Fixed table of relation accessors keyed by relation name. CreateRelation looks up
-			// both the relation and its inverse here, so any name not listed throws
-			// KeyNotFoundException. The EntityType accessor returns a one-element array holding
-			// the object's associated entity type.
+			// Built-in relation accessors keyed by relation name; RegisterRelationAccessor can add
+			// more. CreateRelation looks up both the relation and its inverse here, so any name
+			// that is neither listed nor registered throws KeyNotFoundException. The EntityType
+			// accessor returns a one-element array holding the object's associated entity type.
 			relationAccessors = new Dictionary<string, IKernelRelation>
 			{
 				{ "EntityType", new MetaRelationAccessor(dataKernel, "EntityType", obj => { return new IObjectBase[] { dataKernel.Complement.GetAssociatedEntityType(obj) }; }) },
@@ -72,10 +80,81 @@
 				{ "ToModelPartElements", new MetaRelationAccessor(dataKernel, "ToModelPartElements", ModelPart.GetModelPartElements) },
 				{ "ToModelPartElementsInverse", new MetaRelationAccessor(dataKernel, "ToModelPartElementsInverse", ModelPart.GetModelPart) },
 			};
+
+			// Built-in generators keyed by meta type name; RegisterEntityTypeGenerator can add more.
+			// Only factories are kept here, so that no generator is constructed before AfterCreation.
+			generatorFactories = new Dictionary<string, Tuple<Type, Func<IGenerator<IObjectBase>>>>
+			{
+				{ "EntityType", new Tuple<Type, Func<IGenerator<IObjectBase>>>(typeof(EntityType), () => new EntityTypeGenerator(dataKernel)) },
+				{ "Property", new Tuple<Type, Func<IGenerator<IObjectBase>>>(typeof(Property), () => new PropertyGenerator(dataKernel)) },
+				{ "EntityTypeSet", new Tuple<Type, Func<IGenerator<IObjectBase>>>(typeof(EntityTypeSet), () => new EntityTypeSetGenerator(dataKernel)) },
+				{ "Relation", new Tuple<Type, Func<IGenerator<IObjectBase>>>(typeof(Relation), () => new RelationGenerator(dataKernel)) },
+				{ "CustomProperty", new Tuple<Type, Func<IGenerator<IObjectBase>>>(typeof(CustomProperty), () => new CustomPropertyGenerator(dataKernel)) },
+				{ "ModelPart", new Tuple<Type, Func<IGenerator<IObjectBase>>>(typeof(ModelPart), () => new ModelPartGenerator(dataKernel)) },
+			};
 		}
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Adds a relation accessor for a relation name that is not built in. It has to be registered
+		/// before a relation, or an inverse relation, of that name is created.
+		/// </summary>
+		/// <param name="name">The name of the relation.</param>
+		/// <param name="accessor">The accessor<see cref="IKernelRelation"/> used by relations of that name.</param>
+		internal void RegisterRelationAccessor(string name, IKernelRelation accessor)
+		{
+			if (accessor == null)
+			{
+				throw new ArgumentNullException("accessor");
+			}
+
+			AddRegistration(relationAccessors, name, accessor);
+		}
+
+		/// <summary>
+		/// Adds a generator for a meta type name that is not built in. It has to be registered before
+		/// <see cref="AfterCreation"/> runs, which is also when the factory is called.
+		/// </summary>
+		/// <param name="name">The name of the meta type.</param>
+		/// <param name="instanceType">The CLR type of the meta type's instances.</param>
+		/// <param name="generatorFactory">The factory that creates the generator.</param>
+		internal void RegisterEntityTypeGenerator(string name, Type instanceType, Func<IGenerator<IObjectBase>> generatorFactory)
+		{
+			if (instanceType == null)
+			{
+				throw new ArgumentNullException("instanceType");
+			}
+
+			if (generatorFactory == null)
+			{
+				throw new ArgumentNullException("generatorFactory");
+			}
+
+			AddRegistration(generatorFactories, name, new Tuple<Type, Func<IGenerator<IObjectBase>>>(instanceType, generatorFactory));
+		}
+
+		/// <summary>
+		/// Adds an entry to one of the name tables and refuses names that are already taken.
+		/// </summary>
+		/// <param name="table">The table to extend, null once the creation stage has ended.</param>
+		/// <param name="name">The name to add.</param>
+		/// <param name="value">The value stored under the name.</param>
+		private static void AddRegistration<TValue>(Dictionary<string, TValue> table, string name, TValue value)
+		{
+			if (table == null)
+			{
+				throw new InvalidOperationException("The meta model has already been created.");
+			}
+
+			// Replacing an entry would silently change how an existing name behaves.
+			if (table.ContainsKey(name))
+			{
+				throw new ArgumentException("The name '" + name + "' is already registered in the meta model.", "name");
+			}
+
+			table.Add(name, value);
+		}
 
 		/// <inheritdoc />
 		public void BeforeCreation()
@@ -183,17 +262,12 @@
 				return lRet;
 			};
 
-			// One generator per meta type name. The loop below looks up every registered name
-			// here, so a meta type created under any other name throws KeyNotFoundException.
-			var generators = new Dictionary<string, Tuple<Type, IGenerator<IObjectBase>>>
-			{
-				{ "EntityType", new Tuple<Type, IGenerator<IObjectBase>>(typeof(EntityType), new EntityTypeGenerator(dataKernel)) },
-				{ "Property", new Tuple<Type, IGenerator<IObjectBase>>(typeof(Property), new PropertyGenerator(dataKernel)) },
-				{ "EntityTypeSet", new Tuple<Type, IGenerator<IObjectBase>>(typeof(EntityTypeSet), new EntityTypeSetGenerator(dataKernel)) },
-				{ "Relation", new Tuple<Type, IGenerator<IObjectBase>>(typeof(Relation), new RelationGenerator(dataKernel)) },
-				{ "CustomProperty", new Tuple<Type, IGenerator<IObjectBase>>(typeof(CustomProperty), new CustomPropertyGenerator(dataKernel)) },
-				{ "ModelPart", new Tuple<Type, IGenerator<IObjectBase>>(typeof(ModelPart), new ModelPartGenerator(dataKernel)) },
-			};
+			// One generator per meta type name, built-in or added by RegisterEntityTypeGenerator.
+			// The loop below looks up the name of every created meta type here, so a meta type
+			// created under any other name throws KeyNotFoundException.
+			var generators = generatorFactories.ToDictionary(
+				pair => pair.Key,
+				pair => new Tuple<Type, IGenerator<IObjectBase>>(pair.Value.Item1, pair.Value.Item2()));
 
 			// These names, and EntityTypeSet used further down, must have been created beforehand,
 			// or the indexer throws.
@@ -217,9 +291,11 @@
 
 			((TransactionAspect)((DataKernel)dataKernel).TransactionManager).EndWriteTransaction(t);
 
-			// Clearing both tables ends the creation stage; a later CreateEntityType or
-			// CreateRelation call throws a NullReferenceException on the null dictionary.
+			// Clearing the tables ends the creation stage; a later CreateEntityType or
+			// CreateRelation call throws a NullReferenceException on the null dictionary, and a
+			// later registration throws an InvalidOperationException.
 			relationAccessors = null;
+			generatorFactories = null;
 			metaTypes = null;
 		}
 
